A page that an agent saves with the .xhtml ending never becomes a card. Its reference stays a plain line of the reply, and a later message that names the page again does not count as an update, although the same page saved as .html gets both. Please treat .xhtml as a page wherever .html and .htm already count, including paths with spaces under the same lowercase-ending rule, and the fresh re-read when such an attachment is opened. Results for .html and .htm must not change, and replies that name no page should still be skipped cheaply.

The question of what counts as a page sits in `Opens`, whose comment says a page is HTML and everything else is a plain file. It compares the extension of the path with fixed endings, ignoring case. XHTML is not among them, so a path such as `/tmp/report.xhtml` has the extension `.xhtml`, equals neither `.html` nor `.htm`, and is refused. That is the root of the gap, and it is where the new ending has to be accepted first.

Accepting it in `Opens` alone would not be enough for replies, though. Both `Split` and `Paths` look for the literal `.htm` before they do any work, and `Paths` looks for it again on each line. The text `.xhtml` does not contain `.htm`, because the `x` stands between the dot and the rest. A reply whose only page is an XHTML one therefore leaves `Split` as a single `WordsSegment` and leaves `Paths` with an empty list, long before anyone asks `Opens`. Even when another line names an `.html` page and the outer check passes, the check on each line still skips the XHTML one.

So the three checks have to widen together with `Opens`. I put them behind one private helper, `MayNamePage`, which looks for `.htm` or `.xhtml` without regard to case. Repeating a two-part condition three times invites exactly the drift that would bring this gap back for the next ending. The helper sits directly above `Opens`, so whoever touches one sees the other. It answers only whether a page could be named; `Opens` keeps the decision.

A shorter way would be to search for `htm` without the dot, since one literal then covers all three endings. I prefer not to: every reply that merely talks about html would then go through the line-by-line reading, which is the work these checks exist to avoid. With the dot kept, text that mentions neither ending is still turned away at once. Text holding `.htm` passes just as it does today, so nothing moves for existing pages.

There is one more place with its own opinion about endings. In `Paths`, a bare path that contains a space is kept only when it ends in lowercase `.html` or `.htm`. `/tmp/My Page.xhtml` ends in neither, so with the checks widened and this rule left alone it would still be dropped, while `/tmp/report.xhtml` would come through. I add `.xhtml` to that rule with the same ordinal comparison. `/tmp/My Page.XHTML` stays dropped, just as `/tmp/My Page.HTML` is today; loosening the case rule is a separate question and would change results for existing pages.

Take a message whose whole text is `/tmp/My Page.xhtml`. Today `Paths` returns an empty list at its first check. Afterwards the text and the line both pass `MayNamePage`, the space rule accepts the lowercase ending, and the path is put forward. For `Opens`, `report.xhtml` goes from false to true, `REPORT.XHTML` does too because that comparison ignores case, and `notes.txt` remains false.

Callers need no new arguments. The reply view takes its parts from `PageCards.Split` and checks for a `PageSegment`, so XHTML cards reach it the same way as the others. The attachment renderer calls `PageCards.ReadsFresh` with the attachment's name, and that answer probably rests on `Opens`, so an XHTML attachment should be re-read on opening as well, which is wanted here. Two things still have to be checked: whether `ArtifactCollector.PreviewPath` recognises a saved reference with this ending, and whether the surface that draws pages loads XHTML properly, since it is parsed more strictly than HTML.

Tests should pin `Opens` for the three endings in both cases, and `Split` on a reply whose only page line is `MEDIA: /tmp/report.xhtml`, expecting a card. For `Paths` I want a message mixing an `.html` and an `.xhtml` path, which exercises the check on each line, plus the spaced path in lowercase and uppercase. A reply that mentions `.xhtml` only in a sentence should remain words. The comments that list the accepted endings also need to name the new one, otherwise they become false.

@@ -83,11 +83,31 @@
       maxText,
       Widest);
 
-  /// Whether a path is a page we draw: HTML.
-  /// Everything else is a file an agent may put
-  /// into a reply and that is still that file.
+  /// Whether a text could name a page we draw: a
+  /// cheap look for the endings Opens accepts,
+  /// before any line is read.
+  private static bool MayNamePage(
+    string text) =>
+    text.Contains(
+      ".htm",
+      StringComparison
+        .OrdinalIgnoreCase) ||
+    text.Contains(
+      ".xhtml",
+      StringComparison
+        .OrdinalIgnoreCase);
+
+  /// Whether a path is a page we draw: HTML or
+  /// XHTML. Everything else is a file an agent may
+  /// put into a reply and that is still that file.
   public static bool Opens(
     string name) =>
+    Path.GetExtension(
+        name.TrimEnd('/', '\\'))
+      .Equals(
+        ".xhtml",
+        StringComparison
+          .OrdinalIgnoreCase) ||
     Path.GetExtension(
         name.TrimEnd('/', '\\'))
       .Equals(
@@ -168,7 +188,7 @@
               .Value);
     }
 
-    // Only .html and .htm paths become cards. An empty value gives null.
+    // Only .html, .htm and .xhtml paths become cards. An empty value gives null.
     return candidate is
         { Length: > 0 } c &&
       Opens(c)
@@ -199,12 +219,9 @@
   )
   {
     var paths = new List<string>();
-    // This cheap check skips text that names no .htm or .html anywhere.
+    // This cheap check skips text that names no .htm, .html or .xhtml anywhere.
     if (
-      !text.Contains(
-        ".htm",
-        StringComparison
-          .OrdinalIgnoreCase)
+      !MayNamePage(text)
     )
       return paths;
     foreach (
@@ -220,10 +237,7 @@
           ' ',
           '\t');
       if (
-        !line.Contains(
-          ".htm",
-          StringComparison
-            .OrdinalIgnoreCase)
+        !MayNamePage(line)
       )
         continue;
       string?
@@ -267,10 +281,14 @@
         var path =
           line.Trim(
             '`');
-        // A path containing a space is kept only if it ends in lowercase .html or .htm. So
-        // "/tmp/My Page.HTML" is dropped, while "/tmp/x.HTML" passes on to Opens.
+        // A path containing a space is kept only if it ends in lowercase .html, .htm or .xhtml.
+        // So "/tmp/My Page.HTML" is dropped, while "/tmp/x.HTML" passes on to Opens.
         if (
           !path.Contains(' ') ||
+          path.EndsWith(
+            ".xhtml",
+            StringComparison
+              .Ordinal) ||
           path.EndsWith(
             ".html",
             StringComparison
@@ -461,10 +479,7 @@
   )
   {
     if (
-      !markdown.Contains(
-        ".htm",
-        StringComparison
-          .OrdinalIgnoreCase)
+      !MayNamePage(markdown)
     )
       return
       [
